The tutorial panel can only be operated with the mouse. Going back a few slides means hitting the right small number button, and there is no way to step back one slide or leaf through what has already been read. Please add keyboard control: Page Down should do what the continue button does, and Page Up should go back one slide. Holding either key should leaf through slides already seen, but must never reveal a new slide or close the panel. Keys and repeat timing should be adjustable in the inspector, and mouse control must work as before.

The header comment describes the whole navigation model: forward with the continue button, back through numbered buttons that appear as slides are first reached. Both are mouse targets. The Update method is empty, so nothing in this component reacts to a key at all. A player who wants to reread the previous slide has to find its number and click it, and somebody who wants to skim back has to do that for every slide.

The need is therefore relative movement: one step back, one step forward, and a quick way to run through several. The state for it is already here. CurrentSlideIndex says where the player is and MaxSlideIndex says how far they have been, so a step is just the current index plus or minus one, checked against those limits. No new record of visited slides is required.

For the forward key I want exactly the behaviour of the continue button, so a press calls OnContinueButtonClicked instead of repeating its decisions. That method already separates a slide seen before, which is shown without checking any condition, from the next unseen one, which is gated by its own condition, and from going past the end, which closes the panel. A second copy of that logic behind a key would soon drift from the first.

The backward key only ever needs slides that have been seen. The continue handler already makes the same test when it compares NewIndex with MaxSlideIndex, so I move that into a small helper, ShowSeenSlide, which refuses an index below 0 or above MaxSlideIndex and reports whether it showed anything. The continue handler uses it too and returns early on success. For a NewIndex at or below MaxSlideIndex it still shows that slide unconditionally, and for a larger one it still falls through to the check against Slides.Count. The extra lower bound never matters there, since that index is the current one plus one.

Holding a key is the delicate part. If a held Page Down simply repeated the continue action, it would run through unread slides and then close the panel as soon as a condition failed. A hold is a gesture for skimming, not for deciding to go on. So only a fresh press may continue; the repeats go through ShowSeenSlide, which cannot pass the furthest slide. When a repeat is refused the hold is over, and the player has to release and press again to go further.

Take a player on slide 6 with MaxSlideIndex at 6 who presses Page Up. Today Update does nothing and slide 6 stays. With the change the press shows slide 5 at once. If the key stays down, slide 4 follows after the 0.5 second delay, and then slides 3, 2, 1 and 0 at roughly 0.15 second intervals, depending on frame times. The next step would be index -1, which the helper refuses, so slide 0 remains and the repeat ends.

In the other direction, take CurrentSlideIndex 2 and MaxSlideIndex 4. Pressing Page Down gives NewIndex 3, which has been seen, so slide 3 appears, and holding brings slide 4 after the delay. The following repeat asks for 5, which is above 4, and is refused. A new press on slide 4 also asks for 5, but through the continue handler, so the condition of slide 5 decides between showing it and closing the panel, just as a click does.

The choice of keys deserves thought. Arrow keys look natural, but Unity's standard UI input uses them to move the selection between buttons, and the panel is made of buttons, so one press could do two things. They are also a common choice for moving a camera. Page Up and Page Down avoid the first problem and fit the idea of leafing. Whether something else in the game listens to them while the panel is open still has to be checked, which is one reason to make both keys serialized fields. Setting a field to None switches that key off, because Input.GetKeyDown never reports that value as pressed.

I considered a visible back button instead. It would need a new object in the prefab and probably an icon or a translated label, neither of which this class can supply, and it would still be a mouse target. The keys work with the prefab as it is: Unity keeps the field initializers for values the prefab does not yet store, so the defaults apply without anyone opening the inspector.

The timing has to use Time.unscaledTime. The panel pauses the game while it is enabled, and the pause is probably done through the time scale; if so, Time.time stands still and a hold would never reach its first repeat. Unscaled time is right in either case. Update itself keeps running at a time scale of zero, so reading the keys there is fine.

Closing the panel during a hold needs care as well. When a Page Down press closes it, OnDisable runs inside that call, and the hold must not survive. Otherwise a key still down when the panel comes back would meet a repeat time long past and leaf away from the slide the launcher has just brought up through ShowNewSlide. So OnDisable clears HeldSlideKey, and Update records the hold before it calls the continue handler, never after, so that the clearing has the last word.

A few smaller cases fall out of this. If both keys go down in the same frame, the backward one wins, which is the harmless direction. If the second key goes down while the first is held, it takes over the repeat, and releasing it ends the repeat even if the first is still down. Pressing Page Up on slide 0 does nothing; in particular it does not show slide 0 again, which could restart its video. A repeat interval of zero gives one step per frame and still stops at either end.

For the rest of the program nothing changes in shape. The numbered buttons still call ShowSlide with their index and the launcher still calls ShowNewSlide; I touch neither signature. The key handling relies on UnityEngine's Input class, which comes with the namespace already imported. If the project's player settings allow only the newer input package, those calls would fail, so that setting has to be confirmed before merging.

A play mode test would best drive the limits directly: stepping back from slide 0 leaves the index at 0, stepping forward within seen slides ignores conditions, and a held forward key stops at MaxSlideIndex with the panel still open. It should also confirm that a disabled and enabled panel does not resume an old hold. By hand I would check that a Page Down press on the furthest slide and a click on the continue button lead to the same result, both with the condition met and without.

@@ -3,6 +3,8 @@
  * optional localized video, a text key, a condition for when it may appear, and optional actions
  * run when the game resumes. The player moves forward with the continue button and back through
  * numbered buttons added as slides are first reached. MaxSlideIndex marks the furthest slide seen.
+ * On the keyboard, NextSlideKey acts as the continue button and PreviousSlideKey goes back one
+ * slide; holding either key leafs through the slides already seen.
  * When the next unseen slide's condition fails, the panel closes and hands that condition to
  * TutorialLauncher, which later calls ShowNewSlide. While enabled, the panel pauses the game.
  */
@@ -34,6 +36,23 @@
     [SerializeField] private Sprite ButtonNormalSprite;
     [SerializeField] private Sprite ButtonHighlightSprite;
 
+    /// <summary>
+    /// Goes back one slide. KeyCode.None switches the key off.
+    /// </summary>
+    [SerializeField] private KeyCode PreviousSlideKey = KeyCode.PageUp;
+    /// <summary>
+    /// Does the same as the continue button. KeyCode.None switches the key off.
+    /// </summary>
+    [SerializeField] private KeyCode NextSlideKey = KeyCode.PageDown;
+    /// <summary>
+    /// Seconds a slide key must be held before it starts repeating.
+    /// </summary>
+    [SerializeField] private float KeyRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two steps while a slide key repeats.
+    /// </summary>
+    [SerializeField] private float KeyRepeatInterval = 0.15f;
+
     private int CurrentSlideIndex;
 
     /// <summary>
@@ -41,6 +60,16 @@
     /// already paused.
     /// </summary>
     private bool ResumeWhenDisabled;
+
+    /// <summary>
+    /// The slide key that is currently repeating, or KeyCode.None when there is none.
+    /// </summary>
+    private KeyCode HeldSlideKey = KeyCode.None;
+
+    /// <summary>
+    /// Unscaled time of the next repeated step. Meaningful only while HeldSlideKey is set.
+    /// </summary>
+    private float NextKeyRepeatTime;
 
     private Vector3 NormalButtonScale = Vector3.one;
     private Vector3 HighlightButtonScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -71,9 +100,11 @@
         int NewIndex = CurrentSlideIndex + 1;
         // An index up to MaxSlideIndex has been seen before. The next unseen slide is gated by its
         // own condition. Going past the last slide closes the panel.
-        if (NewIndex <= MaxSlideIndex) {
-            ShowSlide(NewIndex); // Don't apply show conditions when showing previously seen slide
-        } else if (NewIndex < Slides.Count) {
+        if (ShowSeenSlide(NewIndex)) {
+            return; // Don't apply show conditions when showing previously seen slide
+        }
+
+        if (NewIndex < Slides.Count) {
             Slide NextSlide = Slides[NewIndex];
             // ShowCondition is never null, because Slide substitutes an always-true condition when
             // none is given.
@@ -90,6 +121,19 @@
             Game.mGameRoot.HideTutorialPanel();
         }
 
+    }
+
+    /// <summary>
+    /// Shows the slide only if it has been seen before, without checking its condition. Returns
+    /// false and leaves the current slide alone when the index is outside the seen range.
+    /// </summary>
+    private bool ShowSeenSlide(int index) {
+        if (index < 0 || index > MaxSlideIndex) {
+            return false;
+        }
+
+        ShowSlide(index);
+        return true;
     }
 
     private void ClosePanelAndContinuePlaying(int slideIndex) {
@@ -365,7 +409,43 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (Input.GetKeyDown(PreviousSlideKey)) {
+            StartKeyRepeat(PreviousSlideKey);
+            ShowSeenSlide(CurrentSlideIndex - 1);
+        } else if (Input.GetKeyDown(NextSlideKey)) {
+            // The hold is recorded first, because continuing may close the panel, and OnDisable
+            // must then be the last to touch it.
+            StartKeyRepeat(NextSlideKey);
+            OnContinueButtonClicked();
+        } else if (HeldSlideKey != KeyCode.None) {
+            UpdateKeyRepeat();
+        }
+    }
+
+    private void StartKeyRepeat(KeyCode key) {
+        HeldSlideKey = key;
+        // Unscaled time, because the game is paused while the panel is showing.
+        NextKeyRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+    }
+
+    private void UpdateKeyRepeat() {
+        if (!Input.GetKey(HeldSlideKey)) {
+            HeldSlideKey = KeyCode.None;
+            return;
+        }
+
+        if (Time.unscaledTime < NextKeyRepeatTime) {
+            return;
+        }
+
+        // A held key moves only within the seen slides. Reaching a new slide or closing the panel
+        // takes a fresh press, so the repeat ends at either end of the seen range.
+        int Step = HeldSlideKey == NextSlideKey ? 1 : -1;
+        if (ShowSeenSlide(CurrentSlideIndex + Step)) {
+            NextKeyRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        } else {
+            HeldSlideKey = KeyCode.None;
+        }
     }
 
     private void OnEnable() {
@@ -383,6 +463,9 @@
     }
 
     private void OnDisable() {
+        // A key still held when the panel is shown again must not leaf away from the new slide.
+        HeldSlideKey = KeyCode.None;
+
         // Resumes only a pause this panel started, and clears the flag so a repeated disable does
         // nothing.
         if (ResumeWhenDisabled) {
